Upgrading a SQLite database through this migration throws away every nuclide half-life. The duration column is dropped before the years column exists, so all existing nuclides read 0.0 years afterwards, and rolling back leaves them with a zero duration instead.

Existing half-lives should survive in both directions, counting a year as 365.25 days. On rollback, the nearest whole second is accurate enough, and a half-life too long for a duration to hold may stay at zero, as may negative values either way. The resulting columns, their types and their defaults must stay as they are.

Up begins by dropping HalfLife from Nuclides and only at its end adds HalfLifeYears as a non-null REAL with a default of 0.0. By the time the new column exists, its only source is gone, so every row that existed before the upgrade gets the default. Down has the same shape in reverse: it drops HalfLifeYears first and later adds HalfLife with a zero TimeSpan. The comments admit both losses. The activity columns on Assets are renamed and keep their data, which makes the half-life the odd one out.

This matters because a half-life of 0.0 is not an obviously missing value. Anything that computes decay from it probably divides by zero or treats the source as fully decayed, and nothing in the database tells such a row from a properly entered one. The old value is sitting in the table when Up starts, so the migration is the natural place to carry it over. Leaving it to someone to re-enter the numbers later is both tedious and error-prone.

The order has to be add, convert, drop. I keep each AddColumn where it stands, at the end of its method, and move the DropColumn after it, with an UPDATE between the two. The renames touch only Assets, so their position relative to the Nuclides work is irrelevant. Dropping last has a second benefit on SQLite: the provider probably carries out a column drop by rebuilding the table, and raw SQL that runs while such a rebuild is pending may meet a table in an unexpected state. With the drop at the end, nothing follows it in either method.

The conversion could be done by reading rows in C#, but a migration only describes operations and has no rows in hand, so plain SQL through migrationBuilder.Sql is the fitting tool. The old column is TEXT holding a TimeSpan, which the SQLite provider writes in the constant form: optional days and a dot, then hh:mm:ss, then an optional fraction. The first colon is therefore at position 3 when there is no day part and further right when there is one. Hours are always the two characters before that colon, minutes the two after it, and everything from four characters after it is seconds with any fraction. Casting the whole text to INTEGER takes only the leading digits, which are the days, but only if a day part exists; hence the CASE.

Take a stored half-life of 10957.12:00:00. Today Up leaves that nuclide with 0.0. With the conversion, the colon is at position 9, so the parts are 10957 days and 12 hours, or 946728000 seconds, and dividing by 31557600 gives exactly 30 years. A short one, 01:49:46, has its colon at position 3, so the leading 01 counts as hours and not as days; it is 6586 seconds, about 0.000209 years, where it is 0.0 today.

Going back, Down turns years into whole seconds and builds the same text form. 30 years becomes 10957.12:00:00 again, where today it becomes a zero duration, and the short example returns as 01:49:46. I write the day part only from 86400 seconds upwards, so the text matches what the provider itself would store. Concatenation binds tighter than division in SQLite, so the day quotient needs its own parentheses.

Years can express more than a TimeSpan can. The ceiling is a little over 29,227 years, and a nuclide with a half-life in the billions is well past it. Clamping to the maximum would put a plausible but false number in the table, so I leave such rows at the zero default, which is what they get today. Negative durations make no sense as half-lives and stay at the default in both directions. Rounding to a whole second means a half-life under half a second also returns as zero, which is an acceptable limit for a rollback.

The year length is a choice, and 365.25 days is the common convention for half-lives. It still has to be checked that the application uses the same figure when it turns HalfLifeYears into a duration. The SQL Server counterpart has its own Up and Down and probably needs a similar conversion in its own dialect, which is separate work. Databases that have already applied this migration will not run Up again, so their lost values are not recovered.

A test should migrate a SQLite database to the step before this one, insert nuclides with a day part, without one and with a fractional second, then run Up and compare the years within a small tolerance. Running Down afterwards should give back the first two texts exactly and the third to the nearest second. One more row, set to a billion years before Down, should come back as 00:00:00. The test should also confirm that HalfLife is gone after Up and HalfLifeYears after Down.

@@ -1,8 +1,8 @@
 /*
  * Schema migration for SQLite that swaps the nuclide half-life column from a stored duration to a
  * number of years and renames the asset activity columns to their initial-value names. Up applies
- * the change and Down reverses it step by step, with each column type given as its SQLite storage
- * type.
+ * the change and Down reverses it, each converting the stored half-lives before the column that
+ * holds them is dropped. Each column type is given as its SQLite storage type.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -20,14 +20,14 @@
     [Migration("20230117120012_AddRadioactiveSourceCurrentActivity")]
     public partial class AddRadioactiveSourceCurrentActivity : Migration
     {
+        // SQL literals. A year is 365.25 days of 86400 seconds.
+        private const string SecondsPerYear = "31557600.0";
+
+        // Whole seconds in TimeSpan.MaxValue, a little over 29227 years.
+        private const string MaxTimeSpanSeconds = "922337203685.0";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping before adding means old half-life values are not carried over, so rows
-            // existing before Up read 0.0 in HalfLifeYears.
-            migrationBuilder.DropColumn(
-                name: "HalfLife",
-                table: "Nuclides");
-
             // Renames keep stored values, so existing activity readings and dates become the
             // initial ones.
             migrationBuilder.RenameColumn(
@@ -47,14 +47,26 @@
                 type: "REAL",
                 nullable: false,
                 defaultValue: 0.0);
+
+            // HalfLife is text of the form [d.]hh:mm:ss[.fffffff], so its first colon is at
+            // position 3 unless there is a day part. Negative durations keep the default.
+            migrationBuilder.Sql($@"
+UPDATE Nuclides
+SET HalfLifeYears = (
+    CASE WHEN instr(HalfLife, ':') > 3 THEN CAST(HalfLife AS INTEGER) ELSE 0 END * 86400.0
+    + CAST(substr(HalfLife, instr(HalfLife, ':') - 2, 2) AS INTEGER) * 3600.0
+    + CAST(substr(HalfLife, instr(HalfLife, ':') + 1, 2) AS INTEGER) * 60.0
+    + CAST(substr(HalfLife, instr(HalfLife, ':') + 4) AS REAL)) / {SecondsPerYear}
+WHERE HalfLife NOT LIKE '-%';");
+
+            // Dropped last, because the conversion above reads it.
+            migrationBuilder.DropColumn(
+                name: "HalfLife",
+                table: "Nuclides");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
-                name: "HalfLifeYears",
-                table: "Nuclides");
-
             migrationBuilder.RenameColumn(
                 name: "InitialActivityDate",
                 table: "Assets",
@@ -65,13 +77,27 @@
                 table: "Assets",
                 newName: "Activity");
 
-            // Restored rows get a zero duration stored as text, not their earlier half-life.
+            // Rows that cannot be converted below keep this zero duration, stored as text.
             migrationBuilder.AddColumn<TimeSpan>(
                 name: "HalfLife",
                 table: "Nuclides",
                 type: "TEXT",
                 nullable: false,
                 defaultValue: new TimeSpan(0, 0, 0, 0, 0));
+
+            // Writes [d.]hh:mm:ss to the nearest second. Half-lives that are negative or too long
+            // for a TimeSpan are left out.
+            var seconds = $"CAST(ROUND(HalfLifeYears * {SecondsPerYear}) AS INTEGER)";
+            migrationBuilder.Sql($@"
+UPDATE Nuclides
+SET HalfLife =
+    CASE WHEN {seconds} >= 86400 THEN ({seconds} / 86400) || '.' ELSE '' END
+    || printf('%02d:%02d:%02d', {seconds} / 3600 % 24, {seconds} / 60 % 60, {seconds} % 60)
+WHERE HalfLifeYears * {SecondsPerYear} BETWEEN 0 AND {MaxTimeSpanSeconds};");
+
+            migrationBuilder.DropColumn(
+                name: "HalfLifeYears",
+                table: "Nuclides");
         }
     }
 }
